Documents saved before the JSON storage existed still keep their object only in the old Base64 parameter on an element. LoadEntity reads it quietly, but a caller cannot tell whether the object came from the JSON entity, from that legacy string, or was freshly created because nothing usable was stored. So there is no reliable way to detect old data or move it forward. Loading should be able to report where the result came from. The store should also offer a single call that copies legacy-only data into the JSON entity, leaving documents that already use JSON untouched.

LoadEntity tries two sources in order. First it fetches the document's entity and, when the version field holds 1, deserializes the data field as JSON. If that yields null, either because there is no entity, the version differs, or the JSON itself is null, it falls back to the legacy parameter found through LegacyStorage.FindParameter on the given element. It then decodes the Base64 string with a BinaryFormatter. When the parameter string is null, or decoding throws, it returns either new T() or null depending on createIfMissing. SaveEntity only ever writes the JSON form with version 1.

The problem is that all of these outcomes look the same from outside. A caller passing createIfMissing true gets a T back whether it was real JSON data, real legacy data, or an empty new T(). Nothing in the class tells it that the legacy path was taken. Since SaveEntity never touches the legacy parameter and LoadEntity never rewrites anything, a document stays on the legacy format until some caller happens to save for another reason. A tool that wants to upgrade documents on open has no way to ask "is this still legacy?"

I want LoadEntity to report its source. I'll add a public enum, EntityLoadSource, with four values. Json and Legacy name the two storage paths. Created means nothing usable was found and a new T was made. Missing means nothing usable was found and null is returned. The enum goes at namespace level rather than nested in the generic class, so callers can write EntityLoadSource.Legacy without repeating the type argument.

The new four-argument overload of LoadEntity takes an out EntityLoadSource and holds the existing body. The original three-argument signature stays and simply forwards with a local it ignores, so every existing call compiles and behaves exactly as before. I declare the local explicitly instead of using a discard, because I'm not sure which language version the project builds with. Every return in the body sets the out value. The JSON return sets Json. The successful BinaryFormatter return sets Legacy. Both the null-string branch and the catch branch set Created when they return new T() and Missing when they return default(T). I keep those two branches written out the same way they are now, rather than pulling them into a helper. The duplication is small and matches how the method already reads.

The second piece is MigrateEntity(Document, Element). It loads with createIfMissing false and saves only when the source is Legacy and the data is non-null, and then it returns SaveEntity's result. I could have made migration a flag on LoadEntity. But loading then would silently write to the document, which probably needs an open transaction, just as SaveEntity presumably does. Keeping it a separate, explicit call puts that requirement on callers who choose it. Passing createIfMissing false matters here. Otherwise a document with no data at all would get an empty new T() written as JSON and reported as migrated. The null check guards the odd case where the legacy stream decodes to null. Saving that would write the JSON string "null", and the next load would fall straight back to legacy anyway.

MigrateEntity deliberately leaves the legacy parameter alone. After migration the JSON entity has version 1, so LoadEntity never reaches the legacy path again for that document. The old string is harmless and still there if something older reads it. Clearing it would mean writing through LegacyStorage in a way this file does not do today.

Here are two examples. Take a document with no version 1 entity whose parameter holds a valid Base64 payload. Today, LoadEntity(doc, el, true) returns the decoded T and nothing more. With the change, the four-argument call returns the same T with source Legacy. MigrateEntity(doc, el) saves it as JSON and returns true if SaveEntity succeeds. A second MigrateEntity call then sees source Json and returns false. Now take a document with neither entity nor parameter string, where AsString() gives null. The three-argument call still returns new T() for true and null for false. The overload reports Created or Missing respectively, and MigrateEntity returns false without writing.

An entity with a version other than 1 still falls through to the legacy parameter, as the existing ternary does. If that parameter is empty, the source is Created or Missing, not Json. That is the honest answer, because the stored JSON was not used. If SaveEntity inside MigrateEntity cannot obtain an entity, its Match falls to false, and MigrateEntity passes that false on.

The header comment at the top describes LoadEntity's sources. I'll extend it with a sentence saying the source can be reported and that MigrateEntity rewrites legacy data as JSON. The comment inside SaveEntity about version 1 stays accurate as it is.

Tests should pin down each source value. They should cover valid JSON with version 1, and a mismatched version with a valid legacy string. They should cover a null parameter string under both createIfMissing values, and a corrupt Base64 string under both values. They should also check that the three-argument LoadEntity returns identical results to before in each of these cases. For MigrateEntity, tests should confirm it writes only in the Legacy case, returns false for Json, Created-never-happens and Missing, and that a load after migration reports Json.

@@ -2,7 +2,8 @@
  * Stores one object of type T per Revit document as JSON in an extensible-storage entity, tagged
  * with version 1. LoadEntity reads that entity first. If it is missing or has another version,
  * LoadEntity falls back to a Base64 binary-formatter string in a parameter on the given element.
- * SaveEntity writes only the JSON form.
+ * SaveEntity writes only the JSON form. LoadEntity can report which source supplied its result, and
+ * MigrateEntity rewrites data found only in the legacy parameter as JSON.
  */
 using System;
 using System.IO;
@@ -17,6 +18,18 @@
 using SharedUtils;
 
 namespace App.Singletons {
+    /// <summary>Where the object returned by EntityStore.LoadEntity came from.</summary>
+    public enum EntityLoadSource {
+        /// <summary>Nothing usable was stored and no object was created; the result is null.</summary>
+        Missing,
+        /// <summary>The version 1 JSON entity of the document.</summary>
+        Json,
+        /// <summary>The Base64 binary string in the legacy parameter of the element.</summary>
+        Legacy,
+        /// <summary>Nothing usable was stored, so a new object was created.</summary>
+        Created
+    }
+
     public sealed class EntityStore<T> where T : class, new() {
         private const string VersionFieldName = "<version field>";
         private const string DataFieldName = "<data field>";
@@ -52,6 +65,14 @@
         }
 
         public T LoadEntity(Document doc, Element element, bool createIfMissing) {
+            EntityLoadSource source;
+            return LoadEntity(doc, element, createIfMissing, out source);
+        }
+
+        /// <summary>
+        /// Same as the three-argument LoadEntity, and also reports which source supplied the result.
+        /// </summary>
+        public T LoadEntity(Document doc, Element element, bool createIfMissing, out EntityLoadSource source) {
             T result;
             // The entity belongs to the whole document; the element is used only on the legacy
             // path.
@@ -60,13 +81,16 @@
                 e => e.Get<int>(VersionFieldName) == 1 ? JsonConvert.DeserializeObject<T>(e.Get<string>(DataFieldName)) : default(T),
                 () => default(T));
             if (result != null) {
+                source = EntityLoadSource.Json;
                 return result;
             }
             string serialized = LegacyStorage.FindParameter(element, schemaName, fieldName, SpecTypeId.String.Text, isAppendOnly, isEnabled).AsString();
             if (serialized == null) {
                 if (createIfMissing) {
+                    source = EntityLoadSource.Created;
                     return new T();
                 }
+                source = EntityLoadSource.Missing;
                 return default(T);
             }
             try {
@@ -76,11 +100,14 @@
                 formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
                 formatter.Binder = new LegacyTypeBinder();
                 result = (T)formatter.Deserialize(stream);
+                source = EntityLoadSource.Legacy;
                 return result;
             } catch {
                 if (createIfMissing) {
+                    source = EntityLoadSource.Created;
                     return new T();
                 }
+                source = EntityLoadSource.Missing;
                 return default(T);
             }
         }
@@ -98,5 +125,19 @@
                 },
                 () => false);
         }
+
+        /// <summary>
+        /// Copies data that exists only in the legacy parameter of the element into the JSON entity
+        /// of the document, so later loads no longer depend on the legacy string. Returns true only
+        /// when legacy data was found and SaveEntity succeeded; the legacy parameter is left as is.
+        /// </summary>
+        public bool MigrateEntity(Document doc, Element element) {
+            EntityLoadSource source;
+            T data = LoadEntity(doc, element, false, out source);
+            if (source != EntityLoadSource.Legacy || data == null) {
+                return false;
+            }
+            return SaveEntity(doc, data);
+        }
     }
 }
